Every time-based measurement built on the shared signal-vs-time base is held to the same fixed analysis window cap of 20M samples. A derived measurement whose per-sample work is much heavier has no way to ask for a smaller cap. It also cannot report its own cap through the length-limited status. Derived measurements should be able to lower the cap and supply their own status text. Measurements that do nothing should behave exactly as today.

Today InternalProcessRecord passes the constant MaxAnalysisLength straight to GetAnalysisWindow as the upper sample bound, with 2 as the lower bound. It treats the window as capped only when lengthRestricted is set and analysisLength equals that same constant. The last step drives status 1021 with MaxAnalysisLengthString, which is "20M samples". A subclass has no hook here. ProcessAnalysisWindow and ProcessResult then work on whatever window was chosen. A derived measurement that filters or demodulates each sample can only accept up to 20M samples per record, or reimplement record processing.

I want a pair of protected virtual properties next to the constants. One gives the sample limit and defaults to MaxAnalysisLength. The other gives the status text and defaults to MaxAnalysisLengthString. I am not turning the constants into something else. Derived classes probably refer to them by name, and the output cap in DecimateResultArray for the no-decimation case stays keyed to the constant. I also considered building the status text from the number, but that would change the existing "20M samples" wording. A second overridable string keeps that text byte-for-byte for everyone who does not override.

InternalProcessRecord reads both properties once per record into locals, then validates the limit. A value below 2 would conflict with the minimum of 2 already passed to GetAnalysisWindow. A value above MaxAnalysisLength would exceed the ceiling the rest of the class assumes. In either case both locals fall back to the constant and its string, so the status text always matches the cap actually used. The local limit replaces the constant in the GetAnalysisWindow call and in the equality test that sets limited. The local string replaces the constant in the final 1021 call. That call still runs on every path after the data-settings check except the early return when the fetched sample count does not match dataLength, so a record that fits still clears the status. The comment on the constants describes them as a direct argument to GetAnalysisWindow. That is no longer strictly true, so I am rewording it to call them the default and highest bound.

Take a record of 8,000,000 samples. With no override, the limit is 20,000,000, the window is not length-restricted, and limited stays false, exactly as now. If a subclass overrides the limit to 5,000,000, GetAnalysisWindow should restrict the window to 5,000,000 samples. That holds if it honours its maximum argument the way the existing equality check implies. limited then becomes true and status 1021 carries the subclass's text. If the override returns 30,000,000 or 1, the code uses 20,000,000 and "20M samples".

A test should pin down four cases. The default path reports 1021 only at exactly MaxAnalysisLength, with the unchanged text. An overridden limit restricts the window and raises 1021 with the overridden string. An out-of-range override falls back to both defaults. A later record that fits clears 1021.

@@ -27,12 +27,32 @@
 		private static Type[] s_supportSources = { typeof(IRFInputSourceSettings) };
 
 		/// <summary>
-		/// This is the upper bound on samples in one analysis window. It is passed to
-		/// GetAnalysisWindow and also caps the output when decimation is not allowed. The string is
-		/// the text attached to status 1021 when the cap is hit.
+		/// This is the default and highest upper bound on samples in one analysis window. It is
+		/// what AnalysisLengthLimit returns unless a subclass lowers it, and it also caps the output
+		/// when decimation is not allowed. The string is the text attached to status 1021 when
+		/// this cap is hit.
 		/// </summary>
 		protected const int MaxAnalysisLength = 20000000;
 		protected const string MaxAnalysisLengthString = "20M samples";
+
+		/// <summary>
+		/// Upper bound on samples in one analysis window for this measurement. Subclasses with
+		/// heavier per-sample processing can lower it. Values below 2 or above MaxAnalysisLength
+		/// are ignored, and MaxAnalysisLength with its string is used instead.
+		/// </summary>
+		protected virtual int AnalysisLengthLimit
+		{
+			get { return MaxAnalysisLength; }
+		}
+
+		/// <summary>
+		/// Text attached to status 1021 when AnalysisLengthLimit is hit. A subclass that lowers the
+		/// limit should describe its own value here.
+		/// </summary>
+		protected virtual string AnalysisLengthLimitString
+		{
+			get { return MaxAnalysisLengthString; }
+		}
 
 		protected ISignalVsTimeMeasurementInformation m_measurement;
 		protected SignalVsTimeParameterCells m_paramCells;
@@ -291,14 +311,24 @@
 
 			double startTime;
 			
+			// The subclass limit applies only within 2..MaxAnalysisLength; anything outside that
+			// range falls back to MaxAnalysisLength and its status text.
+			int maxLength = this.AnalysisLengthLimit;
+			string maxLengthString = this.AnalysisLengthLimitString;
+			if (maxLength < 2 || maxLength > MaxAnalysisLength)
+			{
+				maxLength = MaxAnalysisLength;
+				maxLengthString = MaxAnalysisLengthString;
+			}
+
 			// When this returns false, nothing is processed, but status 1021 is still updated
 			// below with limited false.
-			if (this.GetAnalysisWindow(record, samplePeriod, numTotalSamples, analysisStart, 2, MaxAnalysisLength,
+			if (this.GetAnalysisWindow(record, samplePeriod, numTotalSamples, analysisStart, 2, maxLength,
 					out dataStart, out dataLength, out analysisStart, out analysisLength, out resultStart, out resultLength, out lengthRestricted, out startTime, 0.0))
 			{
 				// The cap counts as hit only when the length was restricted to exactly
-				// MaxAnalysisLength, not merely restricted.
-				if (lengthRestricted && analysisLength == MaxAnalysisLength)
+				// maxLength, not merely restricted.
+				if (lengthRestricted && analysisLength == maxLength)
 				{
 					limited = true;
 				}
@@ -345,7 +375,7 @@
 
 			// This runs on every path after the data settings check, so the length-limited status
 			// clears once a record fits.
-			this.MeasurementStatusCondition(1021, limited, MaxAnalysisLengthString);
+			this.MeasurementStatusCondition(1021, limited, maxLengthString);
 
 			return result;
 		}
